Removing a bulk price tier only marks it INACTIVE, but the page lists nothing except active tiers and has no way to bring one back. A tier removed by mistake has to be retyped as a new row. We want to browse and search deactivated tiers with `ShowInactive` on the query string, see when each was last updated, and bring one back by posting its id to a `Restore` handler. A restored tier must keep its quantities, price and effective date. It must be refused with a message when it overlaps an active tier or its customer or item is no longer active. The default list stays as it is.

Deactivation is a soft delete: the comment on that handler says it marks the tier INACTIVE, so the row survives with its range and price. The list filter, however, is fixed at `p.Status='ACTIVE'`, so the row disappears from the page the moment it is marked. The data needed to undo a mistake is there, and nothing on this page reaches it.

The cost of that is small per incident but awkward. Someone who deactivates the wrong tier has to remember its minimum, maximum and price and enter them again, which produces a second row with a new identity next to the dead one. Reviving the stored row is more faithful, and it needs two things: a way to see deactivated tiers and an action that brings one back.

For viewing, I add a boolean `ShowInactive`, bound on GET in the same way as `SearchTerm`. It defaults to false, so a request that does not mention it still gets the active filter. The name becomes part of the page's query string, and the markup's paging and search links probably need to carry it along; that is something to check when the page gets its link to the inactive list.

I considered listing both statuses together with a status on each row. The tiers form a ladder of ranges, and mixing dead rungs into it would make the ladder look as if it overlaps itself. Keeping two separate views is easier to read, and the page can tell which action fits a row from the single flag rather than row by row.

The flag only chooses between two SQL literals, `'INACTIVE'` and `'ACTIVE'`, inside the `where` string. No request text enters the SQL through it. The comment above that string says the count query and the page query share the filter, so changing it in this one place keeps `TotalRecords` in step with the rows shown. The search block appends its conditions afterwards, so searching works within whichever view is selected.

Several deactivated rows can look nearly identical, for example when the same range was priced and dropped more than once. `EffectiveFrom` helps a little, but when the row was last touched helps more. I therefore select `p.UpdatedAt` and add it to `BulkPriceVM`. It is nullable because a tier that has never been updated since it was inserted probably has no value there.

The restore itself cannot be a bare status flip. The comment in front of the insert says only ACTIVE tiers are checked for overlap, so a new range may legitimately sit on top of an inactive one. If the old row were then switched back on without another check, two active prices would cover the same quantity. So the overlap test has to run again at restore time, against whatever is active by then. I extend that comment to point at the restore handler, since the two rules now depend on each other.

The header comment says a save checks the customer, the item and the overlap before inserting. A restore puts a tier in force just as an insert does, so it should meet the same standard: the customer belongs to the company, is an active, undeleted customer, and the item is active. Otherwise restoring would become a side door to a tier that could not be added directly.

I could read the tier first and then run three separate checks in a transaction, each with its own message. I prefer one conditional `UPDATE` that carries every condition in its `WHERE` clause and reports the number of rows changed. It needs no explicit transaction or rollback path, and the quantities compared are the stored ones rather than copies sent from the browser. The price is a single combined message, which I word so that it names the possible causes: already active, overlapping, or an inactive customer or item.

Take a deactivated tier of 10 to 50 at 4.50. Today a GET with `ShowInactive=true` has no effect and the filter leaves the tier out. With the new filter the same request lists it, and posting its id to the restore handler sets it ACTIVE provided nothing conflicts. A plain GET then shows it again with the same range and price.

Now suppose an active tier of 40 to 100 was added for the same customer and item in the meantime. The test asks whether 10 is at most 100 and whether 50 is at least 40; both hold, so the ranges overlap and no row is updated. If the active tier were 51 to 100 instead, 50 is not at least 51 and the restore goes through. An open-ended tier counts its missing maximum as 999999999999, so restoring one that starts at 60 beside an active 10 to 50 also passes, because 60 is greater than 50.

When nothing is updated, I add the model error, set `ShowInactive` to true, and refill the page through `OnGet`, the same refill the header comment describes for a failed save. Setting the flag matters because the form may not post it, and the person should stay with the deactivated rows they were working on. An unknown id also ends in this message, unlike deactivation, whose comment says it redirects without an error. I think that difference is right: a restore that silently does nothing would look like success. On success the handler redirects, and the default view then contains the revived tier.

I leave `EffectiveFrom` alone. Restoring undoes a deactivation, and the restore time is already kept in `UpdatedAt`, with the user in `UpdatedBy`. The handler asks for `CUSTOMERS_MANAGE` and the bulk pricing setting, because it changes prices rather than viewing them, and the update matches on `CompanyId` so that it touches only the signed-in company's tiers.

Tests should pin down that the default list excludes deactivated tiers, and that the inactive view excludes active ones while its total matches its rows. For restoring, they should cover the clean case with price, range and effective date unchanged, the touching ranges 10 to 50 and 50 to 100 being refused, 51 to 100 being accepted, an open-ended tier, an inactive customer, an inactive item, and a second restore of the same id producing the message without changing the row.

@@ -1,9 +1,11 @@
 /*
- * Lists, adds and deactivates per-customer quantity-tier prices for items, scoped to the company
+ * Lists, adds, deactivates and restores per-customer quantity-tier prices for items, scoped to the company
  * in the signed-in user's claims. Every handler checks a permission through PermissionService and
  * then the company's EnableBulkPricing setting, and redirects to /AccessDenied if either check
  * fails. OnGet loads the currency, active customers and items for the pickers, and one searchable
- * page of active price tiers. OnPostSave validates the posted fields, then checks the customer,
+ * page of active price tiers, or of deactivated ones when ShowInactive is set. OnPostRestore
+ * reactivates a tier in one conditional update and reports an error when no row was updated.
+ * OnPostSave validates the posted fields, then checks the customer,
  * the item and range overlap in one transaction before inserting. When validation fails, it calls
  * OnGet to refill the lists before the page is shown again.
  */
@@ -85,6 +87,12 @@
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public string? SearchTerm { get; set; }
+
+        /// <summary>
+        /// Switches the list from active tiers to deactivated ones; the two are never mixed.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool ShowInactive { get; set; }
 
         public int TotalPages { get; set; }
 
@@ -181,7 +189,7 @@
             // same rows that are paged.
             string where = @"
                 WHERE p.CompanyId=@CompanyId
-                AND p.Status='ACTIVE'";
+                AND p.Status=" + (ShowInactive ? "'INACTIVE'" : "'ACTIVE'");
 
             // The search parameter is always sent, but it is referenced only when this block adds
             // the LIKE conditions.
@@ -240,7 +248,8 @@
                     p.MinQuantity,
                     p.MaxQuantity,
                     p.UnitPrice,
-                    p.EffectiveFrom
+                    p.EffectiveFrom,
+                    p.UpdatedAt
                 FROM CustomerItemBulkPrices p
                 LEFT JOIN Customers c
                     ON p.CustomerId=c.CustomerId
@@ -450,7 +459,8 @@
                 }
 
                 // Only ACTIVE tiers were checked for overlap, so ranges that match inactive tiers
-                // can still be inserted.
+                // can still be inserted. OnPostRestore therefore checks for overlap again before it
+                // reactivates a tier.
                 await con.ExecuteAsync(@"
                     INSERT INTO CustomerItemBulkPrices
                     (
@@ -508,6 +518,87 @@
         }
 
         /// <summary>
+        /// Reactivates a deactivated tier with its stored quantities, price and EffectiveFrom. When
+        /// the tier cannot be restored, the deactivated tiers are shown again with an error.
+        /// </summary>
+        public async Task<IActionResult> OnPostRestore(long id)
+        {
+            var permission = await _permissionService.HasPermission(
+                HttpContext,
+               "CUSTOMERS_MANAGE");
+
+            if (!permission)
+            {
+                return RedirectToPage("/AccessDenied");
+            }
+
+            var enabled = await IsBulkPricingEnabledAsync();
+            if (!enabled)
+            {
+                return RedirectToPage("/AccessDenied");
+            }
+
+            using var con =
+                new SqlConnection(Connection);
+
+            // The customer, item and overlap conditions are part of the UPDATE, so a tier that
+            // fails any of them is left untouched. Bounds are inclusive, and a missing maximum
+            // counts as 999999999999.
+            var restored = await con.ExecuteAsync(@"
+                UPDATE p
+                SET
+                    Status='ACTIVE',
+                    UpdatedBy=@UserId,
+                    UpdatedAt=@UpdatedAt
+                FROM CustomerItemBulkPrices p
+                JOIN Customers c
+                    ON p.CustomerId=c.CustomerId
+                JOIN Items i
+                    ON p.ItemId=i.ItemId
+                WHERE p.CustomerItemBulkPriceId=@Id
+                AND p.CompanyId=@CompanyId
+                AND p.Status='INACTIVE'
+                AND c.CompanyId=@CompanyId
+                AND c.CustomerCategory='CUSTOMER'
+                AND c.Status='ACTIVE'
+                AND c.IsDeleted=0
+                AND i.CompanyId=@CompanyId
+                AND i.IsActive=1
+                AND NOT EXISTS
+                (
+                    SELECT 1
+                    FROM CustomerItemBulkPrices a
+                    WHERE a.CompanyId=p.CompanyId
+                    AND a.CustomerId=p.CustomerId
+                    AND a.ItemId=p.ItemId
+                    AND a.Status='ACTIVE'
+                    AND p.MinQuantity <= ISNULL(a.MaxQuantity, 999999999999)
+                    AND ISNULL(p.MaxQuantity, 999999999999) >= a.MinQuantity
+                )",
+                new
+                {
+                    Id = id,
+                    CompanyId,
+                    UserId,
+                    UpdatedAt = DateTime.UtcNow
+                });
+
+            if (restored == 0)
+            {
+                ModelState.AddModelError("",
+                    "This bulk price could not be restored. It may already be active, overlap an active range, or belong to an inactive customer or item.");
+
+                // Keeps the deactivated tiers on screen even when the form did not post the flag.
+                ShowInactive = true;
+
+                await OnGet();
+                return Page();
+            }
+
+            return RedirectToPage();
+        }
+
+        /// <summary>
         /// Soft-deletes a tier by marking it INACTIVE. Matching on CompanyId limits the change to
         /// the user's own company; an unknown id updates no rows and still redirects without an
         /// error.
@@ -582,5 +673,10 @@
         public decimal UnitPrice { get; set; }
 
         public DateTime EffectiveFrom { get; set; }
+
+        /// <summary>
+        /// When the tier was last deactivated or restored; null if it never was.
+        /// </summary>
+        public DateTime? UpdatedAt { get; set; }
     }
 }
